When a contract or fee confirmation cannot be returned, the return operations only answer "0" with "无法退回。". The client cannot tell whether the user is not the project's cost manager, whether the record is already with the approval flow, or whether it is simply in the wrong stage, so users get no guidance. There is also no way to ask whether a return would be allowed without attempting it. Refusals should name the condition that failed, and clients should be able to check whether a return is possible without changing any data.

Both return web methods use the same rule today. The record's GH_FLAG must be "1", its K2_FLAG must be "0", and the project's COST_MANAGE must equal the user_id passed in. These three tests sit in one `if`. When it fails, the else branch sets resultCode "0" and the fixed text "无法退回。" and then returns the loaded flags in flagEntity. All three failure causes lead to the same answer, and nothing tells the caller which test failed.

The gap matters because the causes call for different actions. A user who is not the cost manager has to pass the record to someone else. A record whose K2_FLAG is not "0" is already in the approval flow and has to be handled there. A record at GH_FLAG "0" was never submitted, and a record at "2" or "3" has gone past the split stage. ApprovalSubmitFeeConfirmFlow already gives specific refusal texts such as "当前单据已提交审核！", so the return side is the one that falls short.

The second gap is about asking ahead. The only way for a client to find out whether a return would succeed is to call the return method, and that call removes plan rows and resets both flags when it succeeds. A UI that wants to show or hide a return action, or explain why it is unavailable, needs a call that applies the same rule and writes nothing.

I want a single private helper that takes GH_FLAG, K2_FLAG and a bool saying whether the user is the cost manager. It returns null when a return is allowed and a reason string otherwise. I pass a bool rather than COST_MANAGE and user_id because the existing code compares `entity_obj.COST_MANAGE == user_id` directly. That comparison works whether COST_MANAGE is an int or a nullable int, and passing its result keeps that behaviour without my needing to know the exact type. Both return methods then branch on whether the helper returned null. The else branch puts the returned reason into resultMsg and keeps resultCode "0".

The helper has to be exactly equivalent to the present condition, or I would change who may return what. It checks the manager flag first, then K2_FLAG against "0", then GH_FLAG "0", and then any GH_FLAG other than "1". It returns null only when all of these pass, which means a manager, K2_FLAG "0" and GH_FLAG "1". That is the same set the old `if` accepted. A null GH_FLAG falls into the last reason rather than being allowed, as it would have failed the old `==` test too.

I check the manager condition first because it does not depend on the record's state. A non-manager is told the one thing that matters to them, and is not sent looking at record states they cannot act on. Next comes K2_FLAG, because a record already in the approval flow cannot be returned here whatever its GH_FLAG. GH_FLAG "0" gets its own text, "无法退回：当前单据尚未提交。", because that is the state a record is in before any submit. Every other GH_FLAG value, "2", "3" or anything unexpected, gets a neutral text saying the current state does not allow a return. I do not want to claim a meaning for "2" and "3" beyond what the code shows. Every reason starts with "无法退回", so a client that only looks at the start of the old text still recognises a refusal.

For the check-ahead need I add two web methods next to the return methods, one for contracts and one for fee confirmations. They take the same parameters, apply the same header check, and log the call the way the neighbouring methods do. They load the record and its project and run the helper. They answer "1" with "可以退回。" when a return would succeed and "0" with the reason when it would not, and they fill flagEntity from the loaded record. Any exception, including a missing record or project, is logged and answered "-1", as in the return methods. They call no BLL method that writes.

I considered putting an option parameter on the existing return methods that would only evaluate the rule. That would change the SOAP signature of operations that clients already call, which is a protocol change I want to avoid. Separate operations leave the existing calls untouched. I also considered duplicating the three-way test inline in four places. A shared helper is the only way to guarantee that the check methods and the return methods can never disagree.

Take a contract at GH_FLAG "1" and K2_FLAG "0" whose project has COST_MANAGE 15, with user_id 12 calling the return. Today the answer is resultCode "0", resultMsg "无法退回。", with flags "1"/"0". With the change the answer is resultCode "0", resultMsg "无法退回：只有项目成本负责人可以退回。", and the same flags. Nothing is written in either case. If user 15 calls the new contract check method for the same record, the answer is resultCode "1" with "可以退回。" and flags "1"/"0". The plan rows and the REQUEST state stay as they were.

Take a second case: a contract left at GH_FLAG "3" by ApprovalSubmitContract_BFJ, with K2_FLAG "0", and the manager calling the return. Today the answer is "无法退回。". With the change it is "无法退回：当前单据状态不允许退回。". The existing comment about a GH_FLAG "3" contract failing this test stays true. If K2_FLAG were "2" instead, the answer would be "无法退回：当前单据已提交审核。", because the K2 check comes before the GH check.

The success path of both return methods does not change. It removes plan rows for type "0" or "2", resets both flags to "0", calls UpdateStateByRID with "3", and answers "1" with "退回成功。". The comments above the two conditions describe a single inline test, so I have to reword them to say the rule now lives in the shared helper and that a refusal names its reason. The file's header comment says what the return methods do. It needs a sentence about the reason text and one about the check operations.

Other callers of this class use SendMessage_new, ApprovalContract_change and other members that this change does not touch, so they compile and behave as before. The helper is private, so it adds nothing to the service's public surface. The only visible changes are the refusal texts of the two return operations and the two new operations.

A test should pin down the equivalence, since that is where a mistake would widen or narrow who may return a record. For the helper, the combinations manager with "1"/"0", non-manager with "1"/"0", manager with "1"/"2", manager with "0"/"0" and manager with "3"/"0" should give null followed by the four distinct reasons. For the check methods, a test should confirm that a record's flags and its plan rows are unchanged after a call that answers "1". A return call on the same record afterwards should still succeed.

One edge case needs care: a null project or record. In the check methods it throws on the property access, just as in the return methods, and the catch answers "-1" without flagEntity. That matches the documented behaviour of the neighbouring operations.

@@ -6,8 +6,10 @@
  * ApprovalSubmitContractByID or ApprovalSubmitFEE_CONFIRM_FLOWByID, and only when that call
  * answers resultCode "1" do they set the matching REQUEST row to STATE "2" with a timestamp. The
  * return methods undo a submission only for the project's COST_MANAGE user, removing plan rows and
- * updating REQUEST state. Callers get "-1" for a bad header or any exception, "0" for a refused
- * action and "1" otherwise, usually with the record's flags in flagEntity. ApprovalContract_change
+ * updating REQUEST state; when they refuse, resultMsg names the failed condition. Two check methods
+ * apply the same return rule without writing anything. Callers get "-1" for a bad header or any
+ * exception, "0" for a refused action and "1" otherwise, usually with the record's flags in
+ * flagEntity. ApprovalContract_change
  * sums CURR_PLAN_SUM per PRO_PLAN_ID over three groups of plan rows and writes each sum through
  * COST_PLANBLL.
  */
@@ -312,10 +314,12 @@
                 INFOEntity info = bll_info.GetINFOByCID(contract_id);
                 OBJEntity entity_obj = bll_obj.GetOBJByID(info.OBJ_ID);
                 // A return is allowed only when GH_FLAG is "1", K2_FLAG is "0" and user_id equals
-                // the project's COST_MANAGE. Any other case answers "0" and writes nothing. A
+                // the project's COST_MANAGE; GetReturnRefuseMsg applies this rule. Any other case
+                // answers "0" with the failed condition in resultMsg and writes nothing. A
                 // contract left at GH_FLAG "3" by ApprovalSubmitContract_BFJ fails this test while
                 // it keeps that value.
-                if (info.GH_FLAG == "1" && info.K2_FLAG == "0" && entity_obj.COST_MANAGE == user_id)
+                string refuse_msg = GetReturnRefuseMsg(info.GH_FLAG, info.K2_FLAG, entity_obj.COST_MANAGE == user_id);
+                if (refuse_msg == null)
                 {
                     PLANBLL bll_plan = new PLANBLL();
                     // Plan rows for type "0" are removed before both flags are reset to "0", so a
@@ -334,7 +338,7 @@
                 else
                 {
                     query.resultCode = "0";
-                    query.resultMsg = "无法退回。";
+                    query.resultMsg = refuse_msg;
                 }
                 // The flags come from the copy in memory, not from a re-read: both "0" after a
                 // return, and the loaded values after a refusal.
@@ -349,6 +353,57 @@
                 query.resultCode = "-1";
             }
             // A single return after the catch means an exception answers "-1" without flagEntity.
+            return query;
+        }
+
+        /// <summary>
+        /// 合同退回前检查，不修改任何数据
+        /// </summary>
+        /// <param name="contract_id">合同ID</param>
+        /// <param name="user_id">当前用户ID</param>
+        /// <returns></returns>
+        [SoapHeader("costHeader")]
+        [WebMethod]
+        public REQUESTQuery ApprovalReturnContractCheck(int contract_id, int user_id)
+        {
+            REQUESTQuery query = new REQUESTQuery();
+            INFOBLL bll_info = new INFOBLL();
+            OBJBLL bll_obj = new OBJBLL();
+            try
+            {
+                string msg = "";
+                if (!costHeader.IsValid(out msg))
+                {
+                    query.resultCode = "-1";
+                    query.resultMsg = msg;
+                    return query;
+                }
+                LogHelper.WriteLog(typeof(BASService), "调用ApprovalReturnContractCheck:" + "传入参数contract_id=" + contract_id + "&user_id=" + user_id);
+                // Applies the same rule as ApprovalReturnContract but writes nothing, so a client
+                // can decide whether to offer a return and show the reason when it cannot.
+                INFOEntity info = bll_info.GetINFOByCID(contract_id);
+                OBJEntity entity_obj = bll_obj.GetOBJByID(info.OBJ_ID);
+                string refuse_msg = GetReturnRefuseMsg(info.GH_FLAG, info.K2_FLAG, entity_obj.COST_MANAGE == user_id);
+                if (refuse_msg == null)
+                {
+                    query.resultCode = "1";
+                    query.resultMsg = "可以退回。";
+                }
+                else
+                {
+                    query.resultCode = "0";
+                    query.resultMsg = refuse_msg;
+                }
+                FLAGEntity entity_flag = new FLAGEntity();
+                entity_flag.gh_flag = info.GH_FLAG;
+                entity_flag.k2_flag = info.K2_FLAG;
+                query.flagEntity = entity_flag;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(typeof(BASService), ex);
+                query.resultCode = "-1";
+            }
             return query;
         }
 
@@ -655,10 +710,11 @@
                 // "-1".
                 FEE_CONFIRM_FLOWEntity info = bll_info.GetFEE_CONFIRM_FLOWByID(fee_confirm_id);
                 OBJEntity entity_obj = bll_obj.GetOBJByID(info.OBJ_ID);
-                // Uses the same rule as ApprovalReturnContract: GH_FLAG "1", K2_FLAG "0" and the
-                // project's COST_MANAGE user. A record at GH_FLAG "2" or "3" cannot be returned
-                // here.
-                if (info.GH_FLAG == "1" && info.K2_FLAG == "0" && entity_obj.COST_MANAGE == user_id)
+                // Uses the same rule as ApprovalReturnContract through GetReturnRefuseMsg: GH_FLAG
+                // "1", K2_FLAG "0" and the project's COST_MANAGE user. A record at GH_FLAG "2" or
+                // "3" cannot be returned here, and a refusal names the failed condition.
+                string refuse_msg = GetReturnRefuseMsg(info.GH_FLAG, info.K2_FLAG, entity_obj.COST_MANAGE == user_id);
+                if (refuse_msg == null)
                 {
                     PLANBLL bll_plan = new PLANBLL();
                     // Removing the type "2" plan rows clears what the plan-sum check counted.
@@ -678,7 +734,7 @@
                 else
                 {
                     query.resultCode = "0";
-                    query.resultMsg = "无法退回。";
+                    query.resultMsg = refuse_msg;
                 }
                 // Flags come from the copy in memory: both "0" after a return, or the loaded
                 // values after a refusal.
@@ -694,5 +750,87 @@
             }
             return query;
         }
+
+        /// <summary>
+        /// 费用确认单退回前检查，不修改任何数据
+        /// </summary>
+        /// <param name="fee_confirm_id">费用确认单ID</param>
+        /// <param name="user_id">当前用户ID</param>
+        /// <returns></returns>
+        [SoapHeader("costHeader")]
+        [WebMethod]
+        public REQUESTQuery ApprovalReturnFeeConfirmFlowCheck(int fee_confirm_id, int user_id)
+        {
+            REQUESTQuery query = new REQUESTQuery();
+            FEE_CONFIRM_FLOWBLL bll_info = new FEE_CONFIRM_FLOWBLL();
+            OBJBLL bll_obj = new OBJBLL();
+            try
+            {
+                string msg = "";
+                if (!costHeader.IsValid(out msg))
+                {
+                    query.resultCode = "-1";
+                    query.resultMsg = msg;
+                    return query;
+                }
+                LogHelper.WriteLog(typeof(BASService), "调用ApprovalReturnFeeConfirmFlowCheck:" + "传入参数fee_confirm_id=" + fee_confirm_id + "&user_id=" + user_id);
+                // Applies the same rule as ApprovalReturnFeeConfirmFlow but removes no plan rows
+                // and changes no flags or REQUEST state.
+                FEE_CONFIRM_FLOWEntity info = bll_info.GetFEE_CONFIRM_FLOWByID(fee_confirm_id);
+                OBJEntity entity_obj = bll_obj.GetOBJByID(info.OBJ_ID);
+                string refuse_msg = GetReturnRefuseMsg(info.GH_FLAG, info.K2_FLAG, entity_obj.COST_MANAGE == user_id);
+                if (refuse_msg == null)
+                {
+                    query.resultCode = "1";
+                    query.resultMsg = "可以退回。";
+                }
+                else
+                {
+                    query.resultCode = "0";
+                    query.resultMsg = refuse_msg;
+                }
+                FLAGEntity entity_flag = new FLAGEntity();
+                entity_flag.gh_flag = info.GH_FLAG;
+                entity_flag.k2_flag = info.K2_FLAG;
+                query.flagEntity = entity_flag;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(typeof(BASService), ex);
+                query.resultCode = "-1";
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// 退回条件检查：允许退回时返回null，否则返回无法退回的原因
+        /// </summary>
+        /// <param name="gh_flag">单据GH_FLAG</param>
+        /// <param name="k2_flag">单据K2_FLAG</param>
+        /// <param name="is_cost_manage">当前用户是否为项目成本负责人</param>
+        /// <returns></returns>
+        private string GetReturnRefuseMsg(string gh_flag, string k2_flag, bool is_cost_manage)
+        {
+            // Null only for GH_FLAG "1", K2_FLAG "0" and the cost manager, the same set the
+            // return methods accepted before. The manager test comes first because it does not
+            // depend on the record's state.
+            if (!is_cost_manage)
+            {
+                return "无法退回：只有项目成本负责人可以退回。";
+            }
+            if (k2_flag != "0")
+            {
+                return "无法退回：当前单据已提交审核。";
+            }
+            if (gh_flag == "0")
+            {
+                return "无法退回：当前单据尚未提交。";
+            }
+            if (gh_flag != "1")
+            {
+                return "无法退回：当前单据状态不允许退回。";
+            }
+            return null;
+        }
     }
 }
